A `Body` can end up holding topology that belongs to a different body. `AddEdge` takes end vertices from anywhere, and `Validate` never looks at who owns the vertices, edges and lumps it walks through, so a mixed-up model passes for a sound one.

Let callers ask a body to be strict about ownership. A strict body should refuse a new edge whose end vertex is missing or not its own, with an argument error and nothing added, and should fail validation when a vertex, edge or lump in it has another owner or none. Bodies stay lenient unless asked, with today's behaviour.

`AddEdge` hands `vertex1` and `vertex2` straight to the `Edge` constructor and then sets `edge.Owner = this`. The edge is therefore always marked as belonging to this body, whatever its end vertices belong to. Nothing in the method compares the owner of the vertices with the body, so an edge can claim one body while its ends sit in another.

`Validate` has the same blind spot. Inside each loop it calls only the member's own `Validate()`, and no line there compares the member's `Owner` with the body being validated. A vertex, an edge or a lump may well be sound in itself and still be in the wrong body, and the body is the one place that knows which owner to expect. The collections can be reached from outside, so an entity can get in without passing through the `Add` methods.

Take two bodies `a` and `b`, with `v1` created by `a.AddVertex` and `v2` by `b.AddVertex`. Today `a.AddEdge(curve, v1, v2, false)` goes directly to `new Edge(curve, v1, v2, false)` with no ownership question asked, and the result gets `a` as its owner. With the strict setting on `a`, the check on `v1` passes, the check on `v2` finds that its owner is `b`, and the call ends in an `ArgumentException` whose parameter name is `vertex2`. With the setting off, the same call goes the way it goes now.

The second example is `a.Vertices.Add(v2)` followed by `a.Validate()`. At present the loop reaches `v2`, calls `v2.Validate()` and moves on if the vertex is fine in itself. In strict mode the loop first compares the owner of `v2` with `a`, finds `b`, and throws a `ValidateGeometryException` saying "The body contains a vertex that it does not own." Edges and lumps get the same treatment with their own word in the message.

I make this a property on the body, `RequireOwnedEntities`, instead of an unconditional check. The builders and the example code call `AddEdge` with vertices from the same body, so they would probably survive a hard rule, but other code may share vertices between bodies on purpose or put entities together by hand. An automatic property of type `bool` starts as false, which leaves every existing caller with the present results. A parameter on `AddEdge` would have to be repeated on each call and would do nothing for `Validate`, whereas one setting on the body covers both.

The two places deserve different exception types. A foreign vertex passed to `AddEdge` is a bad argument, and `ArgumentException` with the parameter name tells the caller which end is wrong. A foreign member found during validation is a fault of the model, so it uses `ValidateGeometryException`, the type that this method already throws for a body without edges. Code that catches validation failures should then need nothing new.

Order matters in both. In `AddEdge` the checks come before the edge is constructed, so a refused call leaves nothing half done. In `Validate` the owner comparison comes just before the member's own validation, because a fault inside a foreign vertex is of less interest than the fact that it is foreign. The sequence of vertices, edges and lumps is untouched, and the comment saying that lumps are validated last remains true.

I compare with `ReferenceEquals`, since ownership means this very object and not one that happens to look equal. An entity with no owner fails the comparison too, which is right, and it is why the messages speak of not being owned and do not claim another body. A null end vertex is read through `vertex?.Owner`, so in strict mode it counts as not owned and gives the same `ArgumentException`. In lenient mode null still goes on to the `Edge` constructor as before.

There is one limit I want to state in the property's documentation. Turning the setting on does not look back at what the body already holds; `Validate` has to be called for that, and it checks the owners of the collection members only. An edge made earlier in lenient mode with a foreign end is itself owned by the body, so it passes the owner check. The foreign vertex shows up only if it is also in `Vertices`. Setting the property before building closes that gap for edges made through `AddEdge`.

A test should pin down both modes. With the default, the mixed `AddEdge` call still returns an edge. With the setting on, it throws with `vertex2` as the parameter name and `Edges.Count` stays put, while an edge between two vertices from `a.AddVertex` is accepted. That last case also confirms that `AddVertex` assigns the owner as I expect. For `Validate`, one foreign member in each collection should fail in strict mode, and a body built entirely by its own methods should give the same outcome in either mode.

@@ -34,6 +34,17 @@
         public Matrix3d Transform { get; set; } = new Matrix3d();
 
         /// <summary>
+        /// Specifies whether the body accepts only entities that it owns. False by default.
+        /// </summary>
+        /// <remarks>
+        /// When true, AddEdge rejects end vertices that are not owned by this body, and Validate
+        /// fails on any member of Vertices, Edges or Lumps that is not owned by it. Setting the
+        /// property does not check what the body already contains, and Validate does not look at the
+        /// end vertices of existing edges, so it is best set before the body is built.
+        /// </remarks>
+        public bool RequireOwnedEntities { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Body() : base()
@@ -67,8 +78,16 @@
         /// <param name="vertex2">Second vertex of the edge</param>
         /// <param name="reversed">Specifies whether the orientation of the edge should be reversed</param>
         /// <returns>Returns the newly created edge</returns>
+        /// <exception cref="ArgumentException">
+        /// RequireOwnedEntities is true and one of the vertices is not owned by this body
+        /// </exception>
         public Edge AddEdge(Curve curve, Vertex vertex1, Vertex vertex2, bool reversed)
         {
+            // Both ends are checked before the edge is created, so a rejected call leaves the body
+            // as it was.
+            CheckEndVertex(vertex1, nameof(vertex1));
+            CheckEndVertex(vertex2, nameof(vertex2));
+
             var edge = new Edge(curve, vertex1, vertex2, reversed);
             // The edge belongs to the body directly, not to any lump or face; faces reach it only
             // through co-edges.
@@ -112,7 +131,8 @@
         }
 
         /// <summary>
-        /// Validates whether the entity is correctly constructed
+        /// Validates whether the entity is correctly constructed. If RequireOwnedEntities is true,
+        /// every vertex, edge and lump must also be owned by this body.
         /// </summary>
         public override void Validate()
         {
@@ -123,6 +143,7 @@
 
             foreach (Vertex vertex in Vertices)
             {
+                ValidateOwner(vertex.Owner, "a vertex");
                 vertex.Validate();
             }
 
@@ -131,6 +152,7 @@
 
             foreach (Edge edge in Edges)
             {
+                ValidateOwner(edge.Owner, "an edge");
                 edge.Validate();
             }
 
@@ -141,8 +163,32 @@
 
             foreach (Lump lump in Lumps)
             {
+                ValidateOwner(lump.Owner, "a lump");
                 lump.Validate();
             }
+        }
+
+        /// <summary>
+        /// Fails the validation if ownership is required and the given owner is not this body
+        /// </summary>
+        /// <param name="owner">Owner of a member of one of the body's collections</param>
+        /// <param name="entityName">Kind of the member with its article, used in the message</param>
+        private void ValidateOwner(object owner, string entityName)
+        {
+            if (RequireOwnedEntities && !ReferenceEquals(owner, this))
+                throw new ValidateGeometryException($"The body contains {entityName} that it does not own.");
+        }
+
+        /// <summary>
+        /// Rejects an end vertex of a new edge if ownership is required and this body does not own it
+        /// </summary>
+        /// <param name="vertex">End vertex to check</param>
+        /// <param name="parameterName">Name of the parameter that received the vertex</param>
+        private void CheckEndVertex(Vertex vertex, string parameterName)
+        {
+            // A null vertex has no owner, so it is rejected in the same way as a foreign one.
+            if (RequireOwnedEntities && !ReferenceEquals(vertex?.Owner, this))
+                throw new ArgumentException("The vertex is not owned by this body.", parameterName);
         }
 
         /// <summary>
